The skill 3 dash sequence has all of its tuning baked into the code: the first dash always grants two extra dashes, every dash pushes the character at the same speed, presses are blocked for one second after each dash, the unused extras expire ten seconds after the first dash, and the hit check always searches a three-unit sphere. Balancing a character means editing and rebuilding the script. These values should be adjustable per character prefab in the inspector. The current numbers must stay the defaults so existing characters play exactly as they do now.

UseSkill3 drives a small state machine built on s3Count and s3Delay. When the skill's cooldown is ready, the first press turns the character toward the joystick and plays skill_3. It schedules s_3_excute, s_3_hit and s_3_reset, sets the rigidbody velocity to forward times 7.5F, sets s3Count to 2, starts the cooldown and puts s3Delay one second ahead. Later presses during the cooldown spend one of the extras while s3Count is above zero, and they repeat the same 7.5F push and one-second gap. s_3_reset is invoked after 10F and clears the remaining extras. s_3_hit collects colliders with Physics.OverlapSphere at a fixed radius of 3F. None of these numbers can be reached from outside the class, so giving another character a shorter window or a single extra dash means changing the code.

I want five public fields next to s3Count and s3Delay: s3ExtraDashes, s3DashSpeed, s3DashInterval, s3Window and s3HitRadius. Their initialisers are 2, 7.5F, 1F, 10F and 3F, the exact values used today. Unity fills a newly added serialized field from the script's initialiser when a prefab has no stored value for it yet, so every existing character keeps its current behaviour until someone changes a field. Nothing in a saved format or in the network protocol changes. The RPCs still carry only target type and view ID, or nothing at all in the case of the off message.

I also considered pulling these values from the character's skill data in Controller.skill[3], the way the cooldown is read through DataConverter. That data probably comes from a server or from stored tables whose layout I should not change, and it holds no slots for dash counts or radii. Inspector fields keep the option local to the prefab and leave that data alone. Another choice would be to send the values through the RPCs. That is unnecessary, because UseSkill3, s_3_excute, s_3_reset and s_3_hit all run only on the owning client. Remote clients only react to SendSkill_3_hit and SendSkill_3_off, and neither of those uses the new values.

Both branches of UseSkill3 read the new fields. The first-dash branch uses s3Window for the reset Invoke, s3DashSpeed for the velocity, s3ExtraDashes for the new s3Count and s3DashInterval for s3Delay. The extra-dash branch uses the speed and the interval. The hit timings of 0.4F and 0.35F and the 0.25F excute delay stay as they are, because they belong to the animation, not to the balance of the sequence. s_3_hit passes s3HitRadius to OverlapSphere.

The first edge case is a negative s3ExtraDashes. s3Count would be negative, which the checks `s3Count > 0` and `s3Count <= 0` would in practice treat like zero. Still, I clamp it with Mathf.Max(0, s3ExtraDashes) so the field never holds a nonsense value that a debugger or some later check could trip over. A value of exactly zero is a meaningful option: the first dash leaves s3Count at 0, and s_3_excute sends SendSkill_3_off 0.25 s later. That RPC calls CancelInvoke("s_3_reset") on every client, including the owner, so the pending reset is dropped and the off message is not sent twice. The secondary skill UI slot 3 stays hidden, because Update shows it only when s3Count is above zero.

A second edge case is an s3Window shorter than s3DashInterval. In that case the reset clears the extras before the next press can pass the s3Delay gate, so the extras can never be used. That is a designer's choice, and it breaks nothing. It is the same as setting s3ExtraDashes to zero, except that the off RPC fires from s_3_reset instead.

Several comments state the old numbers as fact and have to be rewritten. The summary on s3Delay says each dash sets it one second ahead. The comment above the secondary UI slot says s3Count is 2 after the first dash. The worked example in UseSkill3 assumes two extras and a one-second gap. The summary on s_3_reset says 10 s. The comment in s_3_hit says 3 units. Each of them should name the field instead, and the example should be marked as using the defaults.

Take a first press at t=10 followed by presses at 10.5, 11.2 and 12.5, with the defaults. Today the press at 10 dashes and sets s3Delay to 11. The press at 10.5 is ignored. The press at 11.2 leaves s3Count at 1, and the press at 12.5 leaves it at 0, so s_3_excute at 12.75 sends the off RPC. With the new lines and untouched fields, the trace is identical.

Now set s3ExtraDashes to 3 and s3DashInterval to 0.5. The press at 10 sets s3Count to 3 and s3Delay to 10.5. Presses at 10.6, 11.2 and 11.8 leave s3Count at 2, 1 and 0. The excute that follows the last press fires at 12.05 and turns the effect off. Under today's code the same presses would stop after two extras, and the one-second gap would reject some of them.

A test should check that a fresh prefab reports the five defaults and that the press sequence above matches today's trace exactly. It should also confirm that s3ExtraDashes of zero and of a negative number both leave s3Count at 0 and send a single SendSkill_3_off. Finally, it should confirm that changing s3HitRadius changes which colliders s_3_hit sends SendSkill_3_hit for.

@@ -98,9 +98,31 @@
 	//스킬4
 	public int s3Count;
 	/// <summary>
-	/// Network time before which UseSkill3 ignores input; each dash sets it one second ahead.
+	/// Network time before which UseSkill3 ignores input; each dash sets it s3DashInterval seconds
+	/// ahead.
 	/// </summary>
 	public double s3Delay;
+	/// <summary>
+	/// Extra dashes granted by the first skill 3 dash; each later press during the cooldown spends
+	/// one. Values below zero are treated as zero.
+	/// </summary>
+	public int s3ExtraDashes = 2;
+	/// <summary>
+	/// Forward speed given to the rigidbody by every skill 3 dash.
+	/// </summary>
+	public float s3DashSpeed = 7.5F;
+	/// <summary>
+	/// Seconds after any skill 3 dash during which further presses are ignored.
+	/// </summary>
+	public float s3DashInterval = 1F;
+	/// <summary>
+	/// Seconds after the first dash before unused extra dashes are cleared.
+	/// </summary>
+	public float s3Window = 10F;
+	/// <summary>
+	/// Radius of the sphere s_3_hit searches for targets around the character.
+	/// </summary>
+	public float s3HitRadius = 3F;
 
 	/// <summary>
 	/// Sizes sObjsw and sTimer to sObj so the per-index checks in animFuncManager line up with the
@@ -270,7 +292,8 @@
 		//보조스킬 소유권 표시
 		bool s3sw = false;
 		// Slot 3 of the secondary skill UI is shown only while extra skill 3 dashes remain; after
-		// the first dash s3Count is 2 and it shows, after two extra dashes it is 0 and it hides.
+		// the first dash s3Count is s3ExtraDashes and it shows if that is above zero, once every
+		// extra dash is spent it is 0 and it hides.
 		if(s3Count > 0)s3sw = true;
 		KeyInput.GetInst().secondSkillObj[3].SetActive(s3sw);
 		KeyInput.GetInst().secondSkillSprite[3].spriteName = "16_3";
@@ -636,10 +659,12 @@
 	//스킬4
 	public void UseSkill3()
 	{
-		// The first press when the cooldown is ready dashes, sets two extra dashes and schedules a
-		// 10 s reset; later presses during the cooldown use up those extras. Example: press at
-		// t=10 dashes and sets s3Delay to 11; a press at 10.5 is ignored; 11.2 leaves s3Count at
-		// 1; 12.5 leaves 0, so s_3_excute at 12.75 sends the off RPC.
+		// The first press when the cooldown is ready dashes, sets s3ExtraDashes extra dashes and
+		// schedules a reset after s3Window seconds; later presses during the cooldown use up those
+		// extras. Every dash blocks input for s3DashInterval seconds. Example with the defaults
+		// (2 extras, 1 s interval, 10 s window): press at t=10 dashes and sets s3Delay to 11; a
+		// press at 10.5 is ignored; 11.2 leaves s3Count at 1; 12.5 leaves 0, so s_3_excute at
+		// 12.75 sends the off RPC.
 		if(PhotonNetwork.time < s3Delay) return;
 		//SKILL ON
 		if(PhotonNetwork.time >= Controller.skill[3].sTImer)
@@ -651,11 +676,11 @@
 			Controller.state = 13;
 			Invoke("s_3_excute",0.25F);
 			Invoke("s_3_hit",0.4F);
-			Invoke("s_3_reset",10F);
-			Controller.rigid.velocity = Controller.transform.forward * 7.5F;
-			s3Count = 2;
+			Invoke("s_3_reset",s3Window);
+			Controller.rigid.velocity = Controller.transform.forward * s3DashSpeed;
+			s3Count = Mathf.Max(0,s3ExtraDashes);
 			Controller.skillCool(3);
-			s3Delay = PhotonNetwork.time + 1F;
+			s3Delay = PhotonNetwork.time + s3DashInterval;
 		}
 		//SKILL ADD
 		else if(s3Count > 0)
@@ -667,8 +692,8 @@
 			Controller.state = 13;
 			Invoke("s_3_excute",0.25F);
 			Invoke("s_3_hit",0.35F);
-			Controller.rigid.velocity = Controller.transform.forward * 7.5F;
-			s3Delay = PhotonNetwork.time + 1F;
+			Controller.rigid.velocity = Controller.transform.forward * s3DashSpeed;
+			s3Delay = PhotonNetwork.time + s3DashInterval;
 		}
 	}
 	/// <summary>
@@ -686,7 +711,7 @@
 		}
 	}
 	/// <summary>
-	/// Ends the extra-dash window 10 s after the first dash if it was not used up.
+	/// Ends the extra-dash window s3Window seconds after the first dash if it was not used up.
 	/// </summary>
 	void s_3_reset()
 	{
@@ -704,9 +729,10 @@
 
 	void s_3_hit()
 	{
-		// Targets everything within 3 units: enemy players only while the room is Playing (team 0
-		// counts as hostile to all), and any "Object". One RPC is sent per matching collider.
-		Collider[] cols = Physics.OverlapSphere(this.transform.position, 3F);
+		// Targets everything within s3HitRadius units: enemy players only while the room is
+		// Playing (team 0 counts as hostile to all), and any "Object". One RPC is sent per
+		// matching collider.
+		Collider[] cols = Physics.OverlapSphere(this.transform.position, s3HitRadius);
 		foreach(Collider col in cols)
 		{
 			if(col.CompareTag("player") && !col.transform.GetComponent<PhotonView>().isMine && GameManager.GetInst().roomState == roomState.Playing)
